On the second login step, the resend button can be pressed again as soon as a resend call returns. A user who is unsure whether the mail has arrived can fire off several requests in a few seconds, each asking the server for a fresh code. Whichever mail arrives first may then hold an out-of-date code. After the server confirms that a code was sent, or reports that one was already sent, the resend button should stay unavailable for a minute and show how long is left. If the account becomes locked in the meantime, the countdown must not make the button usable again.

Today `Btn_Resend_Click` disables `grid_Security` while the call runs and re-enables it in `finally`. Once the resend task returns, whether it succeeded or not, the grid is usable again and `btn_Resend` is clickable at once. Nothing in the window remembers that a code has just been sent. A second click rebuilds `LoginFactorAuthParameters` from `LocalSetting.CommonInfo` and calls `APIFunc.GetFactorAuth` again. That gap causes the problem: the only throttle is the length of the network call.

The server already has an opinion. A failure whose code equals `WebAPIHelper.LoginAuthEnum.CodeSent` is treated specially and clears the entered code, so the server probably tells the client that a code is already on its way. The client still lets the user hammer the button and read that message again and again. A short client-side cooldown after a successful send, and after a CodeSent answer, fits what the window is for. The user is pushed to wait for the mail and type the code instead of requesting another.

I want a `DispatcherTimer` ticking once a second, not a `Task.Delay` loop. The tick runs on the UI thread, so `btn_Resend` can be touched directly without another `Dispatcher.Invoke`. It can also be stopped cleanly when the account locks or the window closes. I create it lazily on the first cooldown and reuse it afterwards. On that first start I also save the button's original `Content`, so it can be restored when the count reaches zero. While the timer runs, the content is the original text followed by the remaining seconds in brackets. I do this only when the original content is a string. If the XAML gives the button richer content, it is left alone and the button is only disabled, which avoids turning a visual element into garbage text. The length is one constant, `ResendCooldownSeconds`, set to 60.

Disabling the button itself, not the grid, works because of how the `finally` blocks behave. The `finally` in both handlers sets only `grid_Security.IsEnabled = true` and never touches the buttons inside the grid. The lock handling in `Btn_Authenticate_Click` already relies on this. So a `btn_Resend.IsEnabled = false` set during the resend handler survives the `finally` that runs right after it.

The lock needs care. When `Btn_Authenticate_Click` sees `account_lock_status`, or a code equal to `AccountLocked`, it disables both buttons for good. If a cooldown is running at that moment, its last tick would naively set `btn_Resend.IsEnabled = true` and undo the lock. So I keep a private `blnAccountLocked` flag and set it inside the same delegate that disables the buttons. There I also stop the timer and restore the original content, so a frozen "(37)" is not left on a dead button. The tick that ends a cooldown then sets `IsEnabled` to `!blnAccountLocked`. The lock can therefore never be lifted by the timer, even if the two paths are somehow interleaved.

I leave the other exits of the resend handler unchanged. A failure with any other code still only shows the server message and leaves the button usable, because the server did not confirm a code. An exception is still only logged, with no cooldown. The user can retry a request that never reached the server. The `Dispatcher.Invoke` calls that clear `txt_AuthCode` and the messages written to `txb_Tips` stay as they are; the cooldown starts right after the code is cleared. I adjust the two comments above those branches so they mention the cooldown.

The timer must not outlive the window. `LoginWin` creates the window and reads `BlnAuthenticated` after it closes. Successful authentication calls `Close()` from inside the click handler, possibly mid-countdown. I hook `Closed` in the constructor to stop the timer if one exists. A running `DispatcherTimer` stays referenced by the dispatcher, so without this it would keep firing and touching a closed window's button. `BlnAuthenticated`, the constructor signature and `DialogResult` are unchanged, so the caller sees nothing different.

Take one example. The user clicks resend and the server answers with success. Today the code box is cleared, the message is shown, and the button is live again at once. A second click a second later sends another request. With the change, the same answer clears the box, shows the message and disables the button. If its text is a plain string, it reads that text with "(60)", then "(59)", and so on. After sixty ticks the original text comes back and the button is enabled. In another case the answer carries the CodeSent code. The box is cleared as before and the same 60-second cooldown starts. In a third case the user enters a wrong code during the countdown and the answer reports the lock. Both buttons are disabled as before, the countdown stops at once, the resend button shows its original text, and it stays disabled.

I avoid newer language features here. I use `as string` and `string.Format` instead of type patterns or interpolation, and explicit null checks instead of `?.`, because the file uses none of those. The only new import is `System.Windows.Threading` for `DispatcherTimer`.

A test should confirm several points. A successful resend leaves `btn_Resend` disabled after the handler's `finally` and enables it after the cooldown. A CodeSent failure does the same. Other failures and exceptions do not start a cooldown. A lock during a countdown keeps the button disabled after the time would have run out. Closing the window stops the timer.

@@ -14,6 +14,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace TordaZa.View.Login
 {
@@ -28,6 +29,20 @@
         public bool BlnAuthenticated;
 
         /// <summary>
+        /// 再送後、再送ボタンを再度押せるまでの待ち秒数
+        /// </summary>
+        private const int ResendCooldownSeconds = 60;
+
+        // 再送ボタンの待ち時間を数えるタイマー
+        private DispatcherTimer resendCooldownTimer;
+        // 再送ボタンの残り待ち秒数
+        private int resendCooldownRemaining;
+        // 再送ボタンの元の表示内容
+        private object resendOriginalContent;
+        // アカウントがロックされたならTRUE
+        private bool blnAccountLocked;
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         /// <param name="authMsg">2要素認証のメールアドレス</param>
@@ -37,6 +52,62 @@
             Title = "セキュアSAMBA";
             // 二要素認証のメール表示
             txb_AuthTitle.Text = authMsg;
+            // 画面を閉じる時、再送待ちタイマーを停止する
+            Closed += (s, args) =>
+            {
+                if (resendCooldownTimer != null)
+                {
+                    resendCooldownTimer.Stop();
+                }
+            };
+        }
+
+        /// <summary>
+        /// 再送ボタンの待ち時間を開始する
+        /// </summary>
+        private void StartResendCooldown()
+        {
+            if (resendCooldownTimer == null)
+            {
+                resendOriginalContent = btn_Resend.Content;
+                resendCooldownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                resendCooldownTimer.Tick += ResendCooldownTimer_Tick;
+            }
+            resendCooldownRemaining = ResendCooldownSeconds;
+            btn_Resend.IsEnabled = false;
+            UpdateResendContent();
+            resendCooldownTimer.Start();
+        }
+
+        /// <summary>
+        /// 再送待ちタイマーのTick事件
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">EventArgsオブジェクト</param>
+        private void ResendCooldownTimer_Tick(object sender, EventArgs e)
+        {
+            resendCooldownRemaining--;
+            if (resendCooldownRemaining > 0)
+            {
+                UpdateResendContent();
+                return;
+            }
+            resendCooldownTimer.Stop();
+            btn_Resend.Content = resendOriginalContent;
+            // ロック中は再送ボタンを無効のままにする
+            btn_Resend.IsEnabled = !blnAccountLocked;
+        }
+
+        /// <summary>
+        /// 再送ボタンに残り秒数を表示する
+        /// </summary>
+        private void UpdateResendContent()
+        {
+            string text = resendOriginalContent as string;
+            if (text != null)
+            {
+                btn_Resend.Content = string.Format("{0} ({1})", text, resendCooldownRemaining);
+            }
         }
 
         /// <summary>
@@ -112,6 +183,13 @@
                                 // Once locked, these two buttons stay disabled, because the
                                 // finally block re-enables only the grid, not the buttons inside
                                 // it. No further attempts can be made from this window.
+                                blnAccountLocked = true;
+                                // 再送待ち中ならタイマーを止め、元の表示に戻す
+                                if (resendCooldownTimer != null)
+                                {
+                                    resendCooldownTimer.Stop();
+                                    btn_Resend.Content = resendOriginalContent;
+                                }
                                 btn_Authenticate.IsEnabled = false;
                                 btn_Resend.IsEnabled = false;
                             }));
@@ -169,23 +247,28 @@
                 var resendFactorAuthResult = await resendFactorAuthTask;
                 if (resendFactorAuthResult != null)
                 {
-                    // On success the old code is cleared so the user types the new one, and the
-                    // server message is shown as confirmation.
+                    // On success the old code is cleared so the user types the new one, the
+                    // resend button waits out its cooldown, and the server message is shown as
+                    // confirmation.
                     if (resendFactorAuthResult.access_status.success)
                     {
                         // 二要素認証コードクリア
                         Dispatcher.Invoke(new Action(delegate { txt_AuthCode.Text = ""; }));
+                        // 再送ボタンの待ち時間を開始する
+                        StartResendCooldown();
                         // Success Message display
                         txb_Tips.Text = resendFactorAuthResult.access_status.message;
                     }
                     else
                     {
-                        // A failure whose code equals CodeSent also clears the entered code.
-                        // The server message is shown for every failure.
+                        // A failure whose code equals CodeSent also clears the entered code and
+                        // starts the resend cooldown. The server message is shown for every failure.
                         if ((int)WebAPIHelper.LoginAuthEnum.CodeSent == resendFactorAuthResult.access_status.code)
                         {
                             // 二要素認証コードクリア
                             Dispatcher.Invoke(new Action(delegate { txt_AuthCode.Text = ""; }));
+                            // 再送ボタンの待ち時間を開始する
+                            StartResendCooldown();
                         }
 
                         // API失敗Message display
